The report rows for admin claims, support claims, direct credits and setup fees are tied to their report and to their claims only by plain int Ids, and nothing can tell when those Ids disagree. A join row can point at another line, name no claim, or repeat a claim on the same line without anyone noticing. Each kind of line also has its own list type, so any check has to be written once per kind. We want one way to ask which links in a report are broken, for all four kinds of line. What is serialized must stay exactly as it is.

The rows here are pure data. The header comment says it outright: no member computes or checks anything, and totals, Ids and loaded objects agree only if the code filling them keeps them so. For figures that may be a fair division of labour. For links it is weaker, because a wrong Id produces no visible symptom on the row itself. The line still has an Amount, the join row still has a ClaimId, and the report still looks complete.

The shape of the data makes such mistakes easy. A report line has its own Id and an InvoiceReportId, and its LineClaims list holds join rows that repeat the line's Id as LineId and name a claim as ClaimId. All of these are settable ints that default to 0. The rows are filled by hand: the mapper copies members one at a time from a dto, and the reporting service builds new SetupFeeReportLine objects in a Select. One forgotten assignment leaves a 0 where an Id belongs, and nothing objects.

The second half of the problem is that the four line classes share no type. AdminClaimReportLine holds a List of AdminClaimReportLineClaim, SupportClaimReportLine holds a List of SupportClaimReportLineClaim, and so on. Code that wants to walk from a line to its claims has to be written separately for each kind, although the walk is identical. I think that is the main reason to put the check beside these classes rather than in a service.

The obvious way to share the shape is a base class carrying Id, InvoiceReportId and LineClaims. I reject it. DataContractSerializer writes base members before derived ones, so moving members up would alter the element order these contracts produce, and a reader on the other side may rest on that order. Two small interfaces give me the same reach with no effect on the contract, so I go with IClaimReportLine for lines and IClaimReportLineClaim for join rows.

The one member that cannot simply be matched by name is the list, since its element type differs per class. I expose it as a read-only Claims property typed as IEnumerable of IClaimReportLineClaim. IEnumerable is covariant for reference types, so each class can return its own LineClaims directly, without copying. I implement it explicitly and leave DataMember off. A DataContract type serializes only what is marked, so the property never travels, and it does not appear among the ordinary public members of the line either.

Next is what counts as broken. Given the Id of a report and its lines, I can settle five things from the Ids alone: the line carries another report's InvoiceReportId, two lines of one kind carry the same Id, a join row's LineId differs from the Id of the line holding it, a ClaimId was never filled in, and a claim is attached to the same line twice. Each becomes a value of ClaimReportLinkFault, so a caller can decide which ones matter at its stage instead of parsing a message.

I deliberately leave out the same claim appearing on two different lines. A SupportClaimReportLineClaim carries its own list of Appointments, which suggests that one claim may probably be divided over several lines. A direct credit claim could likewise probably be paid out over more than one line. Flagging those would bury real faults under legitimate rows, so the repeat check starts afresh for each line.

I also leave out lines with no claims at all. An empty LineClaims list may mean that the line has nothing behind it, but it may equally mean that the caller did not load the join rows, and the Ids cannot tell these apart. A null list is treated the same way. It can occur because the initializer on LineClaims does not run when DataContractSerializer builds the object, so the checker skips such a line's claims and still checks the line's own Ids.

Unsaved rows need care. Before saving, every line probably holds Id 0, so several lines with 0 are normal and must not count as repeats; I only track Ids other than 0. A join row with LineId 0 under a line with Id 0 agrees with it and passes. Once the line has received Id 12 and the row still says 0, they disagree, and that is precisely the slip worth catching. A ClaimId of 0 is reported at any stage, because a row that names no claim is of no use.

Take a setup fee line with Id 12 and InvoiceReportId 4. It holds three join rows: LineId 12 with ClaimId 70, LineId 12 with ClaimId 70 again, and LineId 11 with ClaimId 71. Today that object is accepted and serialized as it stands, and nothing in these classes can point at the trouble. With the new check, FindProblems called with 4 and a list holding that line returns two entries in order: RepeatedClaim for the second row and WrongLine for the third. Called with 5 instead, it returns WrongReport first, with no join row attached, followed by the same two.

Mixed input is worth supporting, since a caller may gather every line of a report and check it in one go. The kinds are probably stored separately, so an admin line and a setup fee line may both have Id 12 without any conflict. I therefore remember line Ids together with the runtime type of the line. Two SetupFeeReportLine objects with Id 12 are reported as RepeatedLineId, while one SetupFeeReportLine and one AdminClaimReportLine with that Id are not.

The check returns a list and neither throws nor repairs. Throwing would show only the first fault, and filling in LineId automatically would hide the mistake in the code that produced it. Each ClaimReportLinkProblem keeps a reference to the line and, where relevant, to the join row, so the caller can fix or describe them as it likes. Nothing calls the check by itself, so existing behaviour is untouched until some code chooses to use it; wiring it into the reporting service is a separate decision.

EGLInvoiceReportLineClaim has the same Id, LineId and ClaimId as the other join rows, so it takes the join row interface too. Its line class is not one of the four I am dealing with here, and whether that class should join in still has to be checked. Loaded objects stay out of scope: comparing ClaimId with the Claim beside it depends on ServiceClaim, and I prefer not to tie this to its members. The header comment has to be reworded accordingly, because it currently says that every member is a DataMember.

Tests should pin each fault with one minimal line, plus a clean line that yields an empty list. They should also cover two unsaved lines with Id 0, a line whose LineClaims is null, the same ClaimId on two separate lines, and equal Ids on lines of different kinds, none of which may be reported. One more should serialize a line of each kind with DataContractSerializer and confirm that LineClaims is written and no Claims element appears.

@@ -3,9 +3,11 @@
  * that attach service claims to each report row. Each report line carries an Id, the
  * InvoiceReportId of its report, a ClientId and figures stored as doubles. Each line holds a
  * LineClaims list of join rows, and each join row stores both the ClaimId and the loaded
- * ServiceClaim. No member computes or checks anything, so totals, Ids and loaded objects stay
- * consistent only if the code filling them keeps them so. All members are marked DataMember, so
- * all of them travel through DataContractSerializer.
+ * ServiceClaim. No row computes or checks anything itself, so totals, Ids and loaded objects stay
+ * consistent only if the code filling them keeps them so. ClaimReportLinks can be asked where the
+ * Ids that tie report, line and claim together disagree; totals and loaded objects stay unchecked.
+ * All public members of the rows are marked DataMember, so all of them travel through
+ * DataContractSerializer. The Claims view the lines share is not marked and never travels.
  */
 using Raldalio.Shared.Enums.Service;
 using Raldalio.Shared.Enums.User;
@@ -17,12 +19,136 @@
 namespace Raldalio.Entity.Items
 {
     /// <summary>
+    /// The Ids every join row carries, whichever kind of report line it belongs to.
+    /// </summary>
+    public interface IClaimReportLineClaim
+    {
+        int Id { get; }
+        int LineId { get; }
+        int ClaimId { get; }
+    }
+
+    /// <summary>
+    /// The links every report line carries. It is an interface and not a base class because moving
+    /// members into a base class would change the order in which they are serialized.
+    /// </summary>
+    public interface IClaimReportLine
+    {
+        int Id { get; }
+        int InvoiceReportId { get; }
+        /// <summary>
+        /// The join rows of the line. Null when the line was deserialized from data without them.
+        /// </summary>
+        IEnumerable<IClaimReportLineClaim> Claims { get; }
+    }
+
+    /// <summary>
+    /// The ways in which the Ids of a report line and its join rows can disagree.
+    /// </summary>
+    public enum ClaimReportLinkFault
+    {
+        /// <summary>The line carries the InvoiceReportId of another report.</summary>
+        WrongReport,
+        /// <summary>An earlier line of the same kind already has this Id.</summary>
+        RepeatedLineId,
+        /// <summary>The LineId of the join row is not the Id of the line holding it.</summary>
+        WrongLine,
+        /// <summary>The ClaimId of the join row was never filled in.</summary>
+        MissingClaimId,
+        /// <summary>An earlier join row of the same line already names this claim.</summary>
+        RepeatedClaim
+    }
+
+    /// <summary>
+    /// One broken link found by ClaimReportLinks.
+    /// </summary>
+    public class ClaimReportLinkProblem
+    {
+        public ClaimReportLinkProblem(ClaimReportLinkFault fault, IClaimReportLine line, IClaimReportLineClaim lineClaim)
+        {
+            Fault = fault;
+            Line = line;
+            LineClaim = lineClaim;
+        }
+
+        public ClaimReportLinkFault Fault { get; }
+        public IClaimReportLine Line { get; }
+        /// <summary>
+        /// The join row at fault, or null when the fault lies with the line itself.
+        /// </summary>
+        public IClaimReportLineClaim LineClaim { get; }
+    }
+
+    /// <summary>
+    /// Checks the Ids that tie a report, its lines and their claims together. It only reports what
+    /// it finds and never changes a row.
+    /// </summary>
+    public static class ClaimReportLinks
+    {
+        /// <summary>
+        /// Returns every broken link among the lines of one report, in the order of the lines. The
+        /// lines may be of different kinds. A claim on two different lines is not a fault, and
+        /// neither is a line without join rows.
+        /// </summary>
+        public static List<ClaimReportLinkProblem> FindProblems(int invoiceReportId, IEnumerable<IClaimReportLine> lines)
+        {
+            var problems = new List<ClaimReportLinkProblem>();
+            // Ids are only unique within one kind of line, so the kind is part of the key.
+            var seenLines = new HashSet<Tuple<Type, int>>();
+
+            foreach (var line in lines)
+            {
+                if (line.InvoiceReportId != invoiceReportId)
+                {
+                    problems.Add(new ClaimReportLinkProblem(ClaimReportLinkFault.WrongReport, line, null));
+                }
+
+                // Lines that are not saved yet all have Id 0, which is no repetition.
+                if (line.Id != 0 && !seenLines.Add(Tuple.Create(line.GetType(), line.Id)))
+                {
+                    problems.Add(new ClaimReportLinkProblem(ClaimReportLinkFault.RepeatedLineId, line, null));
+                }
+
+                AddClaimProblems(line, problems);
+            }
+
+            return problems;
+        }
+
+        private static void AddClaimProblems(IClaimReportLine line, List<ClaimReportLinkProblem> problems)
+        {
+            if (line.Claims == null)
+            {
+                return;
+            }
+
+            var seenClaimIds = new HashSet<int>();
+            foreach (var lineClaim in line.Claims)
+            {
+                if (lineClaim.LineId != line.Id)
+                {
+                    problems.Add(new ClaimReportLinkProblem(ClaimReportLinkFault.WrongLine, line, lineClaim));
+                }
+
+                if (lineClaim.ClaimId == 0)
+                {
+                    problems.Add(new ClaimReportLinkProblem(ClaimReportLinkFault.MissingClaimId, line, lineClaim));
+                }
+                else if (!seenClaimIds.Add(lineClaim.ClaimId))
+                {
+                    problems.Add(new ClaimReportLinkProblem(ClaimReportLinkFault.RepeatedClaim, line, lineClaim));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Join row from a line to a claim. LineId and ClaimId are plain ints beside the Claim object,
     /// so setting Claim never updates ClaimId or the reverse, and the caller must keep them
     /// matching.
     /// </summary>
     [DataContract]
-    public class EGLInvoiceReportLineClaim
+    public class EGLInvoiceReportLineClaim : IClaimReportLineClaim
     {
         [DataMember]
         public int Id { get; set; }
@@ -39,7 +165,7 @@
     /// lists through LineClaims.
     /// </summary>
     [DataContract]
-    public class AdminClaimReportLine
+    public class AdminClaimReportLine : IClaimReportLine
     {
         [DataMember]
         public int Id { get; set; }
@@ -78,10 +204,14 @@
         /// </summary>
         [DataMember]
         public List<AdminClaimReportLineClaim> LineClaims { get; set; } = new List<AdminClaimReportLineClaim>();
-    }
-
-    [DataContract]
-    public class AdminClaimReportLineClaim
+        /// <summary>
+        /// LineClaims under the type all report lines share. Not a DataMember, so never serialized.
+        /// </summary>
+        IEnumerable<IClaimReportLineClaim> IClaimReportLine.Claims => LineClaims;
+    }
+
+    [DataContract]
+    public class AdminClaimReportLineClaim : IClaimReportLineClaim
     {
         [DataMember]
         public int Id { get; set; }
@@ -99,7 +229,7 @@
     /// anywhere here.
     /// </summary>
     [DataContract]
-    public class SupportClaimReportLine
+    public class SupportClaimReportLine : IClaimReportLine
     {
         [DataMember]
         public int Id { get; set; }
@@ -145,6 +275,10 @@
         public double Weeks { get; set; }
         [DataMember]
         public List<SupportClaimReportLineClaim> LineClaims { get; set; } = new List<SupportClaimReportLineClaim>();
+        /// <summary>
+        /// LineClaims under the type all report lines share. Not a DataMember, so never serialized.
+        /// </summary>
+        IEnumerable<IClaimReportLineClaim> IClaimReportLine.Claims => LineClaims;
     }
 
     /// <summary>
@@ -152,7 +286,7 @@
     /// directly in a list.
     /// </summary>
     [DataContract]
-    public class SupportClaimReportLineClaim
+    public class SupportClaimReportLineClaim : IClaimReportLineClaim
     {
         [DataMember]
         public int Id { get; set; }
@@ -189,7 +323,7 @@
     /// entered.
     /// </summary>
     [DataContract]
-    public class DirectCreditScheduleReportLine
+    public class DirectCreditScheduleReportLine : IClaimReportLine
     {
         [DataMember]
         public int Id { get; set; }
@@ -231,10 +365,14 @@
         public string BankAccountName { get; set; }
         [DataMember]
         public List<DirectCreditScheduleReportLineClaim> LineClaims { get; set; } = new List<DirectCreditScheduleReportLineClaim>();
-    }
-
-    [DataContract]
-    public class DirectCreditScheduleReportLineClaim
+        /// <summary>
+        /// LineClaims under the type all report lines share. Not a DataMember, so never serialized.
+        /// </summary>
+        IEnumerable<IClaimReportLineClaim> IClaimReportLine.Claims => LineClaims;
+    }
+
+    [DataContract]
+    public class DirectCreditScheduleReportLineClaim : IClaimReportLineClaim
     {
         [DataMember]
         public int Id { get; set; }
@@ -251,7 +389,7 @@
     /// other report lines.
     /// </summary>
     [DataContract]
-    public class SetupFeeReportLine
+    public class SetupFeeReportLine : IClaimReportLine
     {
         [DataMember]
         public int Id { get; set; }
@@ -271,10 +409,14 @@
         public double Amount { get; set; }
         [DataMember]
         public List<SetupFeeReportLineClaim> LineClaims { get; set; } = new List<SetupFeeReportLineClaim>();
-    }
-
-    [DataContract]
-    public class SetupFeeReportLineClaim
+        /// <summary>
+        /// LineClaims under the type all report lines share. Not a DataMember, so never serialized.
+        /// </summary>
+        IEnumerable<IClaimReportLineClaim> IClaimReportLine.Claims => LineClaims;
+    }
+
+    [DataContract]
+    public class SetupFeeReportLineClaim : IClaimReportLineClaim
     {
         [DataMember]
         public int Id { get; set; }
